Populating a ComputeBuffer only works correctly on the first call. After that, whatever buffer the caller holds is reused untouched. If the source grows, or the same reference is fed data with a different element size, the upload is pushed into a buffer that is too small or has the wrong stride. The raw-pointer overload also uploads only one element even when a count is passed. Later calls should get a buffer that really fits the data being uploaded, and the pointer overload should upload every element it is told about.

Every Populate overload has the same shape. It views the source as bytes, creates a Constant ComputeBuffer if the ref buffer is still null, and hands both to the updater's Push. The null check is the only point where the buffer's size or stride is decided. Once a buffer exists, its count and stride are never compared with the data. The header comment says so outright: an existing buffer "is reused as it is".

That is fine for the single-struct overload, which always needs exactly one element. It is wrong for the NativeArray and managed-array overloads, whose length can change between frames. Take an array of 10 elements of 16 bytes. The first call creates a buffer with count 10 and stride 16. Call again with 20 elements and the code builds a 320-byte view, finds the buffer non-null, and pushes 320 bytes into a 160-byte buffer. Depending on the updater, that probably fails inside Unity or silently drops data. A stride mismatch is the same problem: the same ref reused for a different T keeps the old stride.

The pointer overload has a separate gap that its own comment admits: "The view covers a single T; count only sizes a buffer created here." With T of 16 bytes and count 4, it creates a buffer able to hold 64 bytes but builds a 16-byte view, so only the first element ever reaches the GPU. The count parameter is half implemented.

A ComputeBuffer cannot be resized in place, so the only correct response to a misfit is to release the old buffer and make a new one. That is also why all four overloads take the buffer by ref: the helper can already replace the caller's buffer. I want that decision made in one place, not four copies of the null check, so I am writing a small private helper that takes the ref buffer, the required element count and the stride. It creates the buffer when it is null. It releases and recreates the buffer when the stride differs or the existing count is smaller than required. Otherwise it leaves the buffer alone. Each overload then calls it with the count it already knows: 1 for the struct, count for the pointer, array.Length for the NativeArray, content.Length for the managed array. Every new buffer is still created as ComputeBufferType.Constant with the same arguments as before, so first calls create the same buffer as today.

I considered recreating whenever the count differs, not only when it is too small. That would churn GPU allocations each time an array shrinks, and a larger buffer with the right stride can still accept a shorter upload. Whether the tail stays stale is up to the updater, which probably writes only the bytes it is given. So the helper keeps a buffer that is big enough. I also considered throwing when the buffer does not fit, but that pushes the release-and-recreate logic onto every caller. The ref parameter exists precisely so this code can own the buffer's lifetime.

For the pointer overload, the view becomes count * len bytes starting at ptr, and its comment changes to say the caller must point at that many elements. With count left at its default of 1, the view is still one T, so existing callers see no difference. Callers passing a larger count now get all their elements uploaded, which is the point of the fix. The struct overload's comment about "the first call" becomes false once the helper also handles later calls, so I am rewording it. The header comment is updated to describe the new reuse rule and the fact that the ref may be swapped.

One consequence callers will notice: after a Populate call, the ref may point at a different ComputeBuffer than before. Anything that bound the old buffer to a material or compute shader probably has to rebind it. I am stating that in the header comment. The old buffer is released by the helper, so it does not leak. Callers that pass the struct by ref, and callers that pass an array or NativeArray of steady length, keep getting the same buffer on every call, since the stride matches and the count is already enough. An empty array with a null buffer still reaches new ComputeBuffer with count 0, just as before. With an existing buffer, an empty array passes the capacity check and the buffer is reused.

Tests should pin down several cases. First, the 10-then-20 element case: the second call must yield a buffer with count 20 and stride 16, and the first buffer must be released. Second, a 20-then-10 sequence must keep the same buffer instance. Third, a stride change with the same count must recreate the buffer. Fourth, the pointer overload with count 4 over 16-byte elements must push a 64-byte view, not 16 bytes. Finally, the single-struct path called repeatedly must return the same buffer object every time.

@@ -3,7 +3,9 @@
  * ComputeBuffer. Each one views the source as bytes without copying. If the ref buffer is still
  * null, it creates a Constant buffer in place. It then hands both to the updater, which is a
  * struct type parameter so that the Push call is bound per updater type. On later calls an
- * existing buffer is reused as it is.
+ * existing buffer is reused when its stride matches the element size and it holds at least as
+ * many elements as the source; otherwise it is released and replaced through the ref, so callers
+ * that bound the old buffer elsewhere must bind the new one.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections;
@@ -25,9 +27,8 @@
             int len = UnsafeUtility.SizeOf<T>();
             var convertContent = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(ptr, len, Allocator.None);
 
-            // On the first call this makes one element whose stride is the struct size.
-            if (buffer is null)
-                buffer = new ComputeBuffer(1, len, ComputeBufferType.Constant);
+            // This needs one element whose stride is the struct size.
+            EnsureBuffer(ref buffer, 1, len);
 
             updater.Push(buffer, convertContent);
         }
@@ -38,11 +39,11 @@
             where TUpdater : struct, IGraphicsBufferUpdater
         {
             int len = UnsafeUtility.SizeOf<T>();
-            // The view covers a single T; count only sizes a buffer created here.
-            var convertContent = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(ptr, len, Allocator.None);
+            // The view covers count consecutive T values starting at ptr, so the caller must
+            // point at that many elements.
+            var convertContent = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(ptr, count * len, Allocator.None);
             
-            if (buffer is null)
-                buffer = new ComputeBuffer(count, len, ComputeBufferType.Constant);
+            EnsureBuffer(ref buffer, count, len);
 
             updater.Push(buffer, convertContent);
         }
@@ -53,8 +54,7 @@
         {
             int len = UnsafeUtility.SizeOf<T>();
             
-            if (buffer is null)
-                buffer = new ComputeBuffer(array.Length, len, ComputeBufferType.Constant);
+            EnsureBuffer(ref buffer, array.Length, len);
 
             // Reinterpret views every element as bytes, Length times the element size.
             updater.Push(buffer, array.Reinterpret<byte>(len));
@@ -73,11 +73,22 @@
                 int len = UnsafeUtility.SizeOf<T>();
                 var convertContent = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(ptr, content.Length * len, Allocator.None);
 
-                if (buffer is null)
-                    buffer = new ComputeBuffer(content.Length, len, ComputeBufferType.Constant);
+                EnsureBuffer(ref buffer, content.Length, len);
 
                 updater.Push(buffer, convertContent);
             }
         }
+
+        // Makes sure buffer can hold count elements of stride bytes. A missing buffer is created;
+        // one that is too small or has another stride is released and replaced, since a
+        // ComputeBuffer cannot be resized. A larger buffer with the same stride is kept.
+        private static void EnsureBuffer(ref ComputeBuffer buffer, int count, int stride)
+        {
+            if (buffer is null || buffer.stride != stride || buffer.count < count)
+            {
+                buffer?.Release();
+                buffer = new ComputeBuffer(count, stride, ComputeBufferType.Constant);
+            }
+        }
     }
 }
